Reading trip orders is all-or-nothing today. The only way to read them loads every stored order and attaches its pricing, category, driver and traveler, at several extra queries per order. A caller that needs only orders in certain statuses, or one order it already knows the local key of, must load them all and filter in memory. The reads should let a caller ask for the orders with given statuses, or for a single order by its local key, with the same links and date-time handling. Calling the read with no arguments must behave exactly as it does now.

FetchTripOrders builds one query over the whole TripOrder table, sorted by Date, and walks every row. For each order it attaches linked objects from the four *_fk columns. Pricing and traveler are looked up with Find directly. Category goes through FetchVehicleCategory and driver through FetchDriver, which also looks up the driver's vehicle. ApplyDateTimeOffsets then runs on the order before it joins the list. The doc comment states the cost: three orders with all four keys and driver vehicles make fifteen extra queries. That cost is paid for every order in the table, whatever the caller actually needs.

The method takes no parameters, so there is no way to narrow the read. A caller that only cares about orders in a given state, such as the "0" status the tests write, has to load everything and throw most of it away. A caller that wants one order back has the same problem. InsertOrReplace(TripOrder) fills in LocalId-based keys and writes the row, so the order's local key exists and is known, but nothing reads one order by it.

I want to serve both needs and keep one source of truth for how an order is hydrated. The link-attaching block and the ApplyDateTimeOffsets call move out of the loop into a private helper, LoadTripOrderLinks. FetchTripOrders calls it for each order, and a new single-order read calls it once. Copying the block into a second method would be simpler to write, but the two copies would drift the first time someone adds a link. The comment in InsertOrReplace(TripOrder) already pairs UpdateDateTimeOffsets with the read side, so the read side should be one place.

The helper gets no try block of its own, on purpose. Today an exception from Find on pricing or traveler escapes the loop and lands in FetchTripOrders' catch, which returns null for the whole list. Failures in category or driver are swallowed inside their guarded fetch methods and only leave the property unset. With the helper throwing straight through, FetchTripOrders keeps exactly that split. The new single read inherits the same split too: a bad pricing lookup gives null, a bad driver lookup gives an order without a driver. I move the explanatory comments into the helper's summary so the split stays documented.

For the status filter I change the signature to FetchTripOrders(params string[] statuses). Status is a string; the test initializes it with "0". The params form means every existing call to FetchTripOrders() still compiles. It receives an empty array, which I treat as "no filter". One alternative would be a nullable single-status overload. That covers only one state, though, and a caller wanting, say, pending and accepted orders would need two reads and a merge that breaks the Date ordering. Another alternative is filtering in memory after the loop. That defeats the purpose, because the lookups for skipped orders would already have run.

The filter is pushed into SQL with table.Where(o => statuses.Contains(o.Status)). sqlite-net translates Enumerable.Contains over a captured collection into an IN list, so skipped rows are never materialized and never trigger link lookups. TableQuery.Where and OrderBy both return a TableQuery, so the query stays a single statement: the filter first, then OrderBy(o => o.Date), which keeps the existing sort. The file already imports System.Linq, which Contains needs.

The empty-array case needs care beyond simple compatibility. If I passed an empty array into Contains, sqlite-net would probably emit an empty "in ()" list, and SQLite rejects that as a syntax error. The catch would turn it into null, so FetchTripOrders() would suddenly return null instead of every order. The guard is therefore statuses != null && statuses.Length > 0, and only then is Where applied. An explicit FetchTripOrders(null) also lands in the no-filter branch rather than throwing inside the lambda.

Orders whose Status is null never match a filter. In SQL, NULL IN (...) is never true, and that stays so even if the caller puts a null into the array. I state this in the doc comment instead of special-casing it. Translating a null entry into an IS NULL clause would make the expression harder to follow for a case no caller has a reason to ask for. Orders with no Status are still returned by the unfiltered call, as today.

The single read is FetchTripOrder(int localId), shaped like FetchVehicleCategory. It calls db.Find<TripOrder>(localId). If a row comes back, it runs LoadTripOrderLinks and returns the order; otherwise it returns null. Errors are caught and logged with the same "LocalStorage.… ERROR: " prefix as the other methods, so a missing row and a failure both give null. That limitation is already documented for FetchVehicleCategory, and I repeat it in the summary. The TripOrder key is probably an int like the other tables' LocalId values. Find takes the key as an object, so the lookup works either way.

I considered keying the single read on RemoteId instead, since InsertOrReplace(TripOrder) matches old copies by RemoteId. But orders not yet sent have no RemoteId, and the test writes exactly such orders. The local key is the one every stored order is guaranteed to have, and it is what Delete(TripOrder) acts on too.

Take the worked example from the doc comment: three orders with statuses "0", "1" and "0", each with all four keys set and a driver vehicle. Under the present lines, FetchTripOrders() returns all three and runs fifteen extra queries. Under the new lines, FetchTripOrders() does the same, since the empty array skips the filter. FetchTripOrders("0") returns the two "0" orders in Date order with ten extra queries. FetchTripOrders("0", "1") returns all three. FetchTripOrder with the LocalId of the "1" order returns that order with its driver, vehicle, traveler, category and pricing attached after one Find plus five lookups. An unknown LocalId returns null.

The comment at the UpdateDateTimeOffsets call in InsertOrReplace(TripOrder) says it pairs with the ApplyDateTimeOffsets call in FetchTripOrders. That call now lives in the helper used by both reads, so I reword the comment. The comment above the old ApplyDateTimeOffsets line in the loop becomes a short note at the helper call, saying links and offsets are applied before the order joins the list. The FetchTripOrders summary gets the filter semantics and restates the cost as per returned order.

Nothing about writes, deletes or the stored columns changes, so the file format and Init are untouched. Callers that use FetchTripOrders() keep getting the same list, or null on error.

A test should pin down several things. The existing assertion that two orders written with Status "0" give a count of 2 must keep passing through the no-argument call. After writing one more order with Status "1", FetchTripOrders("0") should return 2, FetchTripOrders("1") should return 1, and FetchTripOrders("2") should return an empty list rather than null. Writing an order with a Traveler and then calling FetchTripOrder with its LocalId should give back an order whose Traveler is set. Finally, FetchTripOrder with a key that was never written should give null.

@@ -132,17 +132,27 @@
         }
 
         /// <summary>
-        /// Returns every trip order sorted by Date ascending, each with its pricing, requested
-        /// category, driver and traveler attached from their *_fk columns. An empty table gives an
-        /// empty list, but any error gives null, so callers must handle both. Each order costs one
-        /// lookup per set key, plus one more for its driver's vehicle: three orders with all four
-        /// keys and driver vehicles make fifteen extra queries.
-        /// </summary>
-        public static List<TripOrder> FetchTripOrders()
-        {
-            try
-            {
-                var query = db.Table<TripOrder>().OrderBy(o => o.Date);
+        /// Returns the trip orders sorted by Date ascending, each with its pricing, requested
+        /// category, driver and traveler attached from their *_fk columns. With no statuses given,
+        /// every order is returned; otherwise only orders whose Status equals one of them are read,
+        /// and the filter runs in SQL so skipped orders cost no lookups. An order with no Status
+        /// never matches a filter. An empty result gives an empty list, but any error gives null,
+        /// so callers must handle both. Each returned order costs one lookup per set key, plus one
+        /// more for its driver's vehicle: three orders with all four keys and driver vehicles make
+        /// fifteen extra queries.
+        /// </summary>
+        public static List<TripOrder> FetchTripOrders(params string[] statuses)
+        {
+            try
+            {
+                var table = db.Table<TripOrder>();
+
+                // An empty array would make an empty IN list, which SQLite rejects, so no
+                // statuses means no filter, as before.
+                if (statuses != null && statuses.Length > 0)
+                    table = table.Where(o => statuses.Contains(o.Status));
+
+                var query = table.OrderBy(o => o.Date);
 
                 List<TripOrder> result = new List<TripOrder>();
 
@@ -153,44 +163,9 @@
                         if (order == null)
                             continue;//Safe coding against null records in database
 
-                        if (order.Pricing_fk.HasValue)
-                        {
-                            // Pricing and traveler use Find directly, so an error here aborts the
-                            // whole list and returns null. Category and driver go through the
-                            // guarded fetch methods, so a failure there only leaves that property
-                            // unset.
-                            PricingParameters p = db.Find<PricingParameters>(order.Pricing_fk);
-                            if (p != null)
-                                order.Pricing = p;
-                        }
-
-                        if (order.RequestedVehicleCategory_fk.HasValue)
-                        {
-                            VehicleCategory vc = FetchVehicleCategory(order.RequestedVehicleCategory_fk.Value);
-                            if (vc != null)
-                                order.RequestedVehicleCategory = vc;
-                        }
-
-                        if (order.Driver_fk.HasValue)
-                        {
-                            // FetchDriver also attaches the driver's vehicle, so the order gets
-                            // the full driver graph as InsertOrReplace(Driver) stored it.
-                            Driver d = FetchDriver(order.Driver_fk);
-                            if (d != null)
-                                order.Driver = d;
-                        }
-
-                        if (order.Traveler_fk.HasValue)
-                        {
-                            Traveler t = db.Find<Traveler>(order.Traveler_fk);
-                            if (t != null)
-                                order.Traveler = t;
-                        }
-
-                        // Runs after all links are attached and before the order joins the list.
-                        // It is the read-side counterpart of the UpdateDateTimeOffsets call made
-                        // when the order was written.
-                        order.ApplyDateTimeOffsets();
+                        // Links and date-time offsets are applied the same way as for a single
+                        // order, and before the order joins the list.
+                        LoadTripOrderLinks(order);
 
                         result.Add(order);
                     }
@@ -203,6 +178,73 @@
                 Console.WriteLine("LocalStorage.FetchTripOrders ERROR: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up one trip order by its LocalId and attaches its links exactly as
+        /// FetchTripOrders does. A missing row and an error both give null, so callers cannot
+        /// tell the two cases apart.
+        /// </summary>
+        public static TripOrder FetchTripOrder(int localId)
+        {
+            try
+            {
+                TripOrder order = db.Find<TripOrder>(localId);
+
+                if (order != null)
+                    LoadTripOrderLinks(order);
+
+                return order;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LocalStorage.FetchTripOrder ERROR: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches pricing, requested category, driver and traveler from the order's *_fk
+        /// columns, then runs ApplyDateTimeOffsets. It has no try of its own: pricing and traveler
+        /// use Find directly, so an error there reaches the caller's catch and gives null, while
+        /// category and driver go through the guarded fetch methods, so a failure there only
+        /// leaves that property unset.
+        /// </summary>
+        static void LoadTripOrderLinks(TripOrder order)
+        {
+            if (order.Pricing_fk.HasValue)
+            {
+                PricingParameters p = db.Find<PricingParameters>(order.Pricing_fk);
+                if (p != null)
+                    order.Pricing = p;
+            }
+
+            if (order.RequestedVehicleCategory_fk.HasValue)
+            {
+                VehicleCategory vc = FetchVehicleCategory(order.RequestedVehicleCategory_fk.Value);
+                if (vc != null)
+                    order.RequestedVehicleCategory = vc;
+            }
+
+            if (order.Driver_fk.HasValue)
+            {
+                // FetchDriver also attaches the driver's vehicle, so the order gets
+                // the full driver graph as InsertOrReplace(Driver) stored it.
+                Driver d = FetchDriver(order.Driver_fk);
+                if (d != null)
+                    order.Driver = d;
+            }
+
+            if (order.Traveler_fk.HasValue)
+            {
+                Traveler t = db.Find<Traveler>(order.Traveler_fk);
+                if (t != null)
+                    order.Traveler = t;
+            }
+
+            // Runs after all links are attached. It is the read-side counterpart of the
+            // UpdateDateTimeOffsets call made when the order was written.
+            order.ApplyDateTimeOffsets();
         }
 
         /// <summary>
@@ -430,7 +472,7 @@
                     order.Pricing_fk = null;
 
                 // Runs before any row is written. It is the write-side counterpart of the
-                // ApplyDateTimeOffsets call in FetchTripOrders.
+                // ApplyDateTimeOffsets call in LoadTripOrderLinks, used by both trip order reads.
                 order.UpdateDateTimeOffsets();
 
                 // An order is matched to its older copies by RemoteId, not by its local key, so
